Reading users fails outright whenever a procedure returns a NULL, or leaves out a column, in any of the eleven columns the row mapping expects. A user with no superior, no dispatcher or no e-mail makes a whole list or record lookup throw a bare cast error. The lists of unit managers and committee members share that mapping, so they break too if their result lacks a column. Only the user id and the contractor link should be required. A required value or output parameter that comes back empty should fail with a message naming the procedure and the value.

Today every stored-procedure read in this class runs rows through one MapRow, and MapRow casts each column straight from the record indexer. Its own comment states the contract: a DBNull in any column throws InvalidCastException, and every procedure read through it must return all eleven columns, including the STA_ and DST_ ones. That contract is stricter than the data. DysponentST asks whether anyone has a given user as IdUzytkownikaStPrzodka, so some users are probably at the top of that chain. Their ID_UZYTKOWNIKA_ST_PRZODKA, DST_IMIE and DST_NAZWISKO most likely come back NULL from a left join. A single such row makes GetList throw, and the whole page of the user list is lost.

The same MapRow serves KIEROWNICY_JEDNOSTEK_LISTA and KOMISJE_SKLAD_LISTA. Those procedures have their own names and purposes, so it is likely they do not return dispatcher columns at all. With a SqlDataReader behind the record, asking the indexer for a column that is not there throws IndexOutOfRangeException. The result is an error that says nothing about which procedure or which column is at fault.

The output parameters have the same weakness. OdczytajLubDodajUzytkownikaST returns (Guid)outIdUzytkownikaST.Value, and PustyStanKartotekiUzytkownika returns (bool)outDaneOk.Value. If the procedure leaves the parameter unset, the cast fails with a NullReferenceException or an InvalidCastException. Neither one names the procedure or the parameter. The cast in OdczytajLubDodajUzytkownikaST is the main one, because a user could not be created or found.

I want the mapping to separate what the object cannot exist without from what is only descriptive. Without ID_UZYTKOWNIKA_ST the object is useless. ID_KTH_ALT is the link that WczytajUzytkownikaStKth and the insert procedure are built around. Both stay required. Everything else becomes optional: the superior id, the company/employee flag, first and last name, e-mail, position id and name, and the dispatcher's names. An optional column that is missing or NULL maps to null for strings and to Guid.Empty for identifiers. I use Guid and not Guid? because I do not know whether the properties are nullable, and assigning a Guid compiles for both. A required column that is missing or NULL throws ApplicationException. This is the exception type the class already uses for the missing contractor link. The message names the procedure and the column.

To name the procedure, MapRow needs to know it. So MapRow takes the procedure name as a second argument, and every call site passes a lambda instead of the method group. A lambda also binds to whatever delegate GetList, GetItem and GetItemOrDefault declare, as long as it hands over something that is an IDataRecord. I keep the procedure names in private constants next to MapRow and use them in the StoredProc calls. That way the message can never name a different procedure from the one that ran. The string values do not change, so the server sees exactly the same calls. The write-only procedures that read nothing back keep their literals, because nothing there needs naming.

To look up a column I loop over FieldCount and compare GetName case-insensitively. The alternative, GetOrdinal inside a try/catch, uses exceptions for control flow on the normal path for every optional column of every row. Comparing up to eleven names for each of eleven columns per row costs little next to the round trip, so I do not add any per-reader lookup table. Ignoring case stays close to the old indexer, which on SqlDataReader also falls back to a case-insensitive match.

The position data needs care. MapRow fills IdStanowiska and Stanowisko and also builds StanowiskoUST from the same two columns. I read each of those columns once into locals so the flat properties and the nested object always agree. I still build StanowiskoUST even when the position is empty. Callers that read StanowiskoUST.Nazwa today then get null instead of a NullReferenceException on the object. DeaktywujUzytkownikaST attaches the user together with that Stanowisko as unchanged and marks only AktywnyStr and DataZakonczenia as modified. An empty position key is therefore probably never written. That is worth checking with a user who has no position.

For the output parameters, one small generic helper reads Value. If Value is null or DBNull, it throws ApplicationException naming the procedure and the parameter. Otherwise it casts to the requested type as before. A value of the wrong type still raises InvalidCastException, as it does now. I only replace the failure that has a clear meaning, namely "the procedure did not set its result".

Here are two examples. Take a row from www_S_UZYTKOWNICY_ST_PRZEGLAD with a valid user id and ID_KTH_ALT, NULL in ID_UZYTKOWNIKA_ST_PRZODKA, DST_IMIE and DST_NAZWISKO, and a real position. Today the cast of the superior id throws InvalidCastException and the page is lost. With the new code the user is returned with IdUzytkownikaStPrzodka equal to Guid.Empty and null dispatcher names, and the position fields are filled as before. Now take a committee list whose result has no DST_IMIE column. Today the indexer throws IndexOutOfRangeException. Afterwards ImieDysponenta is simply null.

Take a third example, where ws_UZYTKOWNICY_ST_AUTO_DODAJ finishes without setting @P_ID_UZYTKOWNIKA_ST. Today the caller gets an exception from the (Guid) cast. Afterwards the caller gets ApplicationException with the text "Procedura ws_UZYTKOWNICY_ST_AUTO_DODAJ nie ustawiła parametru wyjściowego @P_ID_UZYTKOWNIKA_ST." The same applies to @P_PUSTY_STAN from S_UZYTKOWNICY_ST_SPRAWDZ_STAN.

Callers will notice a few things. Rows that used to make a read throw now come back with nulls and Guid.Empty. A missing user id or ID_KTH_ALT, or an unset output, now throws ApplicationException instead of a cast or index exception. Code that caught InvalidCastException around these calls would have to change, but catching that is unlikely. The messages are plain Polish strings, the same language as the existing inline notes. I write them inline and do not add entries to Komunikaty, since that lives outside this class.

Several comments have to follow the code. The header says the shared MapRow is used and must now say what it requires. MapRow's own comment about DBNull and the eleven columns becomes false. The comments above the two output reads say the cast requires the procedure to set the value, and must now say what happens when it does not. The comment in WczytajUzytkownikaST about GetItem versus GetItemOrDefault stays true, because that choice does not change.

A test should pin down the following cases. A record with only ID_UZYTKOWNIKA_ST and ID_KTH_ALT maps, with every other property null or Guid.Empty. A record with NULL in ID_UZYTKOWNIKA_ST throws ApplicationException whose message contains both the procedure name and the column name. A record without an ID_KTH_ALT column does the same. A column name with different case still maps. StanowiskoUST.IdStanowiska and Nazwa equal IdStanowiska and Stanowisko in every case. For the output helper, null and DBNull both throw ApplicationException, and a boxed Guid or bool comes back unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes user records, mostly through stored procedures built with StoredProc and
  * Parameter, and in two members through UzytkownicyStDbContext. The interface members are
  * implemented explicitly, so they can only be reached through IUzytkownicyStDB. Every
- * stored-procedure read turns rows into UzytkownikST with the shared MapRow. Most procedures are
- * sent ParametryST.IdFirmy, so ParametryST must be set through ISupportAppParameters before any
- * call.
+ * stored-procedure read turns rows into UzytkownikST with the shared MapRow, which insists only on
+ * the user id and ID_KTH_ALT and reads every other column leniently. A required column or output
+ * parameter that comes back missing or NULL raises ApplicationException naming the procedure.
+ * Most procedures are sent ParametryST.IdFirmy, so ParametryST must be set through
+ * ISupportAppParameters before any call.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
@@ -28,35 +30,109 @@
 
         #region SQLowe
 
-        //<<[maj 2016]:
-        private UzytkownikST MapRow(IDataRecord rekord)
-        {
-            // Each column is cast directly, so a DBNull in any of them throws
-            // InvalidCastException. Every procedure read through MapRow must return all eleven
-            // columns under these names, including the STA_ and DST_ ones. Aktywny and
-            // DataZakonczenia are not filled here.
+        // Names of the procedures whose results are read back here. They are kept in one place so
+        // that the error messages below name the same procedure that was called.
+        private const string PROC_UST_PRZEGLAD = "www_S_UZYTKOWNICY_ST_PRZEGLAD";
+        private const string PROC_KIEROWNICY_JEDNOSTEK_LISTA = "KIEROWNICY_JEDNOSTEK_LISTA";
+        private const string PROC_KOMISJE_SKLAD_LISTA = "KOMISJE_SKLAD_LISTA";
+        private const string PROC_UST_REKORD = "www_S_UZYTKOWNICY_ST_REKORD";
+        private const string PROC_UST_AUTO_DODAJ = "ws_UZYTKOWNICY_ST_AUTO_DODAJ";
+        private const string PROC_UST_SPRAWDZ_STAN = "S_UZYTKOWNICY_ST_SPRAWDZ_STAN";
+
+        //<<[maj 2016]:
+        private UzytkownikST MapRow(IDataRecord rekord, string procedura)
+        {
+            // Only ID_UZYTKOWNIKA_ST and ID_KTH_ALT are required; a missing column or a DBNull in
+            // either throws ApplicationException naming the procedure and the column. Every other
+            // column may be absent from the result or hold DBNull: strings then map to null and
+            // identifiers to Guid.Empty. The position is read once, so IdStanowiska, Stanowisko
+            // and StanowiskoUST always agree. Aktywny and DataZakonczenia are not filled here.
+            Guid idStanowiska = PoleOpcjonalne<Guid>(rekord, "ID_STANOWISKA");
+            String nazwaStanowiska = PoleOpcjonalne<String>(rekord, "STA_NAZWA");
+
             UzytkownikST uzytkownikST = new UzytkownikST
             {
-                IdUzytkownikaST = (Guid)rekord["ID_UZYTKOWNIKA_ST"],
-                IdUzytkownikaStPrzodka = (Guid)rekord["ID_UZYTKOWNIKA_ST_PRZODKA"],
-                IdKthAlt = (Guid)rekord["ID_KTH_ALT"],
-                FirmaPracownik = (String)rekord["UST_FIRMA_PRACOWNIK"],
-                Imie = (String)rekord["UST_IMIE"],
-                Nazwisko = (String)rekord["UST_NAZWISKO"],
-                Email = (String)rekord["UST_ADRES_EMAIL"],
-                IdStanowiska = (Guid)rekord["ID_STANOWISKA"],
-                Stanowisko = (String)rekord["STA_NAZWA"],
+                IdUzytkownikaST = PoleWymagane<Guid>(rekord, "ID_UZYTKOWNIKA_ST", procedura),
+                IdUzytkownikaStPrzodka = PoleOpcjonalne<Guid>(rekord, "ID_UZYTKOWNIKA_ST_PRZODKA"),
+                IdKthAlt = PoleWymagane<Guid>(rekord, "ID_KTH_ALT", procedura),
+                FirmaPracownik = PoleOpcjonalne<String>(rekord, "UST_FIRMA_PRACOWNIK"),
+                Imie = PoleOpcjonalne<String>(rekord, "UST_IMIE"),
+                Nazwisko = PoleOpcjonalne<String>(rekord, "UST_NAZWISKO"),
+                Email = PoleOpcjonalne<String>(rekord, "UST_ADRES_EMAIL"),
+                IdStanowiska = idStanowiska,
+                Stanowisko = nazwaStanowiska,
                 StanowiskoUST = new Stanowisko()
                 {
-                    IdStanowiska = (Guid)rekord["ID_STANOWISKA"],
-                    Nazwa = (String)rekord["STA_NAZWA"],
+                    IdStanowiska = idStanowiska,
+                    Nazwa = nazwaStanowiska,
                 }
                 ,
-                ImieDysponenta = (string)rekord["DST_IMIE"],
-                NazwiskoDysponenta = (string)rekord["DST_NAZWISKO"]
+                ImieDysponenta = PoleOpcjonalne<string>(rekord, "DST_IMIE"),
+                NazwiskoDysponenta = PoleOpcjonalne<string>(rekord, "DST_NAZWISKO")
             };
 
             return uzytkownikST;
+        }
+
+        // Returns the position of the column with this name, or -1 when the result has no such
+        // column. Names are compared without regard to case.
+        private static int IndeksKolumny(IDataRecord rekord, string kolumna)
+        {
+            for (int i = 0; i < rekord.FieldCount; i++)
+            {
+                if (String.Equals(rekord.GetName(i), kolumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A missing column and a DBNull both give default(T): null for strings, Guid.Empty for
+        // identifiers.
+        private static T PoleOpcjonalne<T>(IDataRecord rekord, string kolumna)
+        {
+            int indeks = IndeksKolumny(rekord, kolumna);
+
+            if (indeks < 0 || rekord.IsDBNull(indeks))
+            {
+                return default(T);
+            }
+
+            return (T)rekord.GetValue(indeks);
+        }
+
+        private static T PoleWymagane<T>(IDataRecord rekord, string kolumna, string procedura)
+        {
+            int indeks = IndeksKolumny(rekord, kolumna);
+
+            if (indeks < 0)
+            {
+                throw new ApplicationException(String.Format("Procedura {0} nie zwróciła kolumny {1}.", procedura, kolumna));
+            }
+
+            if (rekord.IsDBNull(indeks))
+            {
+                throw new ApplicationException(String.Format("Procedura {0} zwróciła wartość NULL w kolumnie {1}.", procedura, kolumna));
+            }
+
+            return (T)rekord.GetValue(indeks);
+        }
+
+        // Reads an output parameter after the command has run. An unset value (null or DBNull)
+        // throws ApplicationException naming the procedure and the parameter; any other value is
+        // cast to T as before.
+        private static T WartoscWyjsciowa<T>(IOutParameter parametr, string nazwaParametru, string procedura)
+        {
+            object wartosc = parametr.Value;
+
+            if (wartosc == null || wartosc is DBNull)
+            {
+                throw new ApplicationException(String.Format("Procedura {0} nie ustawiła parametru wyjściowego {1}.", procedura, nazwaParametru));
+            }
+
+            return (T)wartosc;
         }
         #endregion
 
@@ -91,7 +167,7 @@
 			// The text filters are sized 20, 30 and 70, matching the sizes used for names in the
 			// insert procedure and the Email mapping. startRowIndex and maximumRows page the
 			// result.
-			return StoredProc("www_S_UZYTKOWNICY_ST_PRZEGLAD",
+			return StoredProc(PROC_UST_PRZEGLAD,
 				Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
 				Parameter("@P_ID_KTH_ALT_UZYTKOWNIKA", ParametryST.IdKthAltUzytkownika.Value, SqlDbType.UniqueIdentifier),
 				Parameter("@P_ID_STANOWISKA", idStanowiska, SqlDbType.UniqueIdentifier),
@@ -108,7 +184,7 @@
 				Parameter("@P_START_ROW_INDEX", startRowIndex, SqlDbType.Int),
 				Parameter("@P_MAXIMUM_ROWS", maximumRows, SqlDbType.Int)
 				).
-			GetList<UzytkownikST, UzytkownicyST>(MapRow);
+			GetList<UzytkownikST, UzytkownicyST>(rekord => MapRow(rekord, PROC_UST_PRZEGLAD));
 		}
 
         //<<[październik 2016]:
@@ -117,11 +193,11 @@
             // Unlike most procedures here, this one gets no company id and is built from
             // SqlParameter objects directly. @P_LOK_NADRZEDNE is a one-character value from
             // WyroznikTN.ToChar(true).
-            return StoredProc("KIEROWNICY_JEDNOSTEK_LISTA",
+            return StoredProc(PROC_KIEROWNICY_JEDNOSTEK_LISTA,
                 new SqlParameter("@P_TRYB_PRACY", 0) { SqlDbType = SqlDbType.Int },
                 new SqlParameter("@P_ID_ORGANIZACJI", idOrganizacji) { SqlDbType = SqlDbType.UniqueIdentifier },
                 new SqlParameter("@P_LOK_NADRZEDNE", WyroznikTN.ToChar(true)) { SqlDbType = SqlDbType.Char, Size=1 }
-                ).GetList<UzytkownikST, UzytkownicyST>(MapRow);
+                ).GetList<UzytkownikST, UzytkownicyST>(rekord => MapRow(rekord, PROC_KIEROWNICY_JEDNOSTEK_LISTA));
         }
 
         /// <summary>
@@ -129,9 +205,9 @@
         /// </summary>
         UzytkownicyST IUzytkownicyStDB.WczytajSkladKomisji(int idKomisji)
         {
-            return StoredProc("KOMISJE_SKLAD_LISTA",
+            return StoredProc(PROC_KOMISJE_SKLAD_LISTA,
                 Parameter("@P_ID_KOMISJI", idKomisji, SqlDbType.Int)
-                ).GetList<UzytkownikST, UzytkownicyST>(MapRow);
+                ).GetList<UzytkownikST, UzytkownicyST>(rekord => MapRow(rekord, PROC_KOMISJE_SKLAD_LISTA));
         }
 
         UzytkownikST IUzytkownicyStDB.WczytajUzytkownikaST(Guid idUzytkownikaST)
@@ -149,7 +225,7 @@
             // Both id parameters are always sent, and the two interface wrappers set exactly one
             // and pass null for the other. The id lookup goes through GetItem and the IdKthAlt
             // lookup through GetItemOrDefault, as chosen by wyjatekJesliBrakObiektu.
-            SqlCommandWrapper sqlCommand = StoredProc("www_S_UZYTKOWNICY_ST_REKORD",
+            SqlCommandWrapper sqlCommand = StoredProc(PROC_UST_REKORD,
                    Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                   Parameter("@P_ID_UZYTKOWNIKA_ST", idUzytkownikaST, SqlDbType.UniqueIdentifier),
                   Parameter("@P_ID_KTH_ALT", idKthAlt, SqlDbType.UniqueIdentifier)
@@ -157,10 +233,10 @@
 
             if (!wyjatekJesliBrakObiektu)
             {
-                return sqlCommand.GetItemOrDefault(MapRow);
-            }
-
-            return sqlCommand.GetItem(MapRow);
+                return sqlCommand.GetItemOrDefault(rekord => MapRow(rekord, PROC_UST_REKORD));
+            }
+
+            return sqlCommand.GetItem(rekord => MapRow(rekord, PROC_UST_REKORD));
         }
 
         //<<[maj 2016]:
@@ -182,7 +258,7 @@
         {
             IOutParameter outIdUzytkownikaST = null;
 
-            StoredProc("ws_UZYTKOWNICY_ST_AUTO_DODAJ",
+            StoredProc(PROC_UST_AUTO_DODAJ,
                Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                Parameter("@P_ID_KONTRAHENTA", idKontrahenta, SqlDbType.VarChar, 100),
                Parameter("@P_ID_KTH_ALT", idKthAlt, SqlDbType.UniqueIdentifier),
@@ -199,9 +275,10 @@
                Parameter("@P_ID_UZYTKOWNIKA_ST", null, SqlDbType.UniqueIdentifier, out outIdUzytkownikaST)
                ).ExecuteNonQuery();
 
-            // The out value is read only after ExecuteNonQuery has run. The cast to Guid requires
-            // the procedure to leave a non-null value in @P_ID_UZYTKOWNIKA_ST.
-            return (Guid)outIdUzytkownikaST.Value;
+            // The out value is read only after ExecuteNonQuery has run. If the procedure leaves
+            // @P_ID_UZYTKOWNIKA_ST unset, ApplicationException names the procedure and the
+            // parameter.
+            return WartoscWyjsciowa<Guid>(outIdUzytkownikaST, "@P_ID_UZYTKOWNIKA_ST", PROC_UST_AUTO_DODAJ);
         }
 
         //<<[maj 2016]:
@@ -221,18 +298,18 @@
         {
             IOutParameter outDaneOk = null;
 
-            SqlCommandWrapper SqlCommandWrapper = StoredProc("S_UZYTKOWNICY_ST_SPRAWDZ_STAN",
+            SqlCommandWrapper SqlCommandWrapper = StoredProc(PROC_UST_SPRAWDZ_STAN,
                Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                Parameter("@P_ID_UZYTKOWNIKA_ST", idUzytkownikaST, SqlDbType.UniqueIdentifier),
                Parameter("@P_PUSTY_STAN", null, SqlDbType.Bit, out outDaneOk)
                );
 
             // The timeout is set to 60 before execution. The result is the @P_PUSTY_STAN output
-            // cast to bool, so the procedure must set it. DeaktywujUzytkST runs this once per
-            // user.
+            // cast to bool; if the procedure leaves it unset, ApplicationException names the
+            // procedure and the parameter. DeaktywujUzytkST runs this once per user.
             SqlCommandWrapper.CommandTimeout = 60;
             SqlCommandWrapper.ExecuteNonQuery();
-            return (bool)outDaneOk.Value;
+            return WartoscWyjsciowa<bool>(outDaneOk, "@P_PUSTY_STAN", PROC_UST_SPRAWDZ_STAN);
         }
         
         //<<[maj 2016]:
